Opinion templates can only be written from scratch or changed in place. Someone who wants a variant of an existing template has to open an empty form and retype the type and the content, or risk overwriting the one they started from. Please let the page also be opened with the sign "copy", taking the same "mindtype" and "mind" parameters that "modify" takes. The form should come up filled with those values, and saving should create a new template and leave the source alone. Opening with "add" or "modify" must behave as it does now.

The page decides what it is doing from the "sign" parameter, which the first request stores in hidOperateSign. Only "modify" makes InitPage read anything further: it puts "mindId" into hidMindId, "mindtype" into txtMindType and "mind" into ValueHidd. Every other sign leaves those three empty. On save, SaveMindDada looks at the same hidden value and calls AddMind for "add" or ModifyMind for "modify", with a default that does nothing.

So filling the form and updating the existing record are tied together. A user who wants a second template close to the first gets either an empty form that saves as new, or a filled form that saves over the source. The missing combination is a filled form that saves as new. Both halves already exist, so the need is for a third sign that joins them, and nothing new is required from the adapter.

Take a request with sign "copy", mindId "12", mindtype "Approve" and mind "Agreed, please proceed". Under the present lines hidOperateSign becomes "copy", the comparison with "modify" fails, and the ID, type and content all stay empty. A save then reaches the default branch and does nothing. Under the new lines txtMindType holds "Approve", ValueHidd holds "Agreed, please proceed", hidMindId stays empty, and the save goes to AddMind. The same request with sign "modify" still fills all three fields, with "12" in hidMindId, and still goes to ModifyMind.

I leave the ID out on purpose, even when the caller sends one. A copy has no record of its own until it is saved, and a populated hidMindId would suggest a link to the source that the add path has no use for. A page that builds its link by taking the modify one and changing only the sign therefore gets a clean new template, and its extra mindId is simply ignored.

I considered having InitPage turn "copy" into "add" once the fields are filled, so that SaveMindDada would not need to know about it. That is shorter, but the hidden field would then no longer say how the page was opened, and the rule that a copy saves as new would sit in the initialisation code. Letting "copy" share the branch with "add" puts that decision in the switch that already chooses between the two saves. The cost is that any client script that reads hidOperateSign will meet a third value; that probably matters little, but it should be checked in the markup.

Filling the type and content is now wanted by two signs, so I move those two assignments into a small private method and let InitPage switch on the sign. Comparing against "modify" twice, once for the ID and once together with "copy", would also work, but a switch matches how SaveMindDada is written and shows at a glance which sign fills what. The parameter names stay "mindtype" and "mind", so whoever opens the page to modify a template already has what a copy needs.

Matching stays exact, as it is today: "Copy" with a capital falls through to the default in both switches, just as "Modify" already does. The filling still happens only when the request is not a postback, so whatever the user changes in the copied text before saving is what gets saved. Saving a copy without changing it produces a second template with the same type and content; I see no reason for this page to forbid that, since typing the same text under "add" is not checked in these lines either. The file header and the comments beside both decisions name only the two old signs, so they have to change too.

Tests should pin that "copy" fills the type and content, leaves hidMindId empty even when mindId is supplied, and saves through AddMind with the posted values. They should also hold "add" to an empty form, "modify" to all three fields and ModifyMind, and an unknown sign to an empty form and no save. The page that lists templates probably still needs its own link using the new sign, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Adds a new opinion template or edits an existing one. On the first request, the user ID and the
- * "sign" parameter go into hidden fields, and "modify" also fills in the template ID, type and
- * content. Postbacks skip this step, so saving depends on those values coming back from the
- * browser. The save button runs AddMindTemplateData for "add" or ModifyMindTemplateData for
- * "modify". Either way, the result reaches the browser only as a startup call to
+ * Adds a new opinion template, starts a new one from a copy, or edits an existing one. On the
+ * first request, the user ID and the "sign" parameter go into hidden fields. "modify" also fills in
+ * the template ID, type and content, and "copy" fills in the type and content only. Postbacks skip
+ * this step, so saving depends on those values coming back from the browser. The save button runs
+ * AddMindTemplateData for "add" and "copy", or ModifyMindTemplateData for "modify". Either way, the
+ * result reaches the browser only as a startup call to
  * SaveMindSuccessHandle or SaveMindfailedHandle.
  */
 using System;
@@ -97,6 +98,16 @@
     #endregion
 
     #region 初始化
+    /// <summary>
+    /// Fills the type and content inputs from the request parameters. "modify" and "copy" both
+    /// start from an existing template and send the same two parameters.
+    /// </summary>
+    private void FillMindInputs()
+    {
+        this.txtMindType.Value = XmlParam.GetParamValue("mindtype");
+        this.ValueHidd.Value = XmlParam.GetParamValue("mind");
+    }
+
     //初始化iUser 相关数据
     private void InitPage()
     {
@@ -108,12 +119,19 @@
             this.hidUesrId.Value = XmlParam.GetParamValue("UserID");
             InitTranslate(hidUesrId.Value);
             this.hidOperateSign.Value = XmlParam.GetParamValue("sign");
-            // A sign other than "modify" leaves the ID, type and content empty.
-            if (this.hidOperateSign.Value == "modify")
+            // A sign other than "modify" or "copy" leaves the ID, type and content empty.
+            switch (this.hidOperateSign.Value)
             {
-                this.hidMindId.Value = XmlParam.GetParamValue("mindId");
-                this.txtMindType.Value = XmlParam.GetParamValue("mindtype");
-                this.ValueHidd.Value = XmlParam.GetParamValue("mind");
+                case "modify":
+                    this.hidMindId.Value = XmlParam.GetParamValue("mindId");
+                    FillMindInputs();
+                    break;
+                case "copy":
+                    // The ID stays empty, because a copy is saved as a new template.
+                    FillMindInputs();
+                    break;
+                default:
+                    break;
             }
         }
     }
@@ -124,10 +142,12 @@
 
     private void SaveMindDada()
     {
-        // A sign that is neither "add" nor "modify" makes a save do nothing.
+        // "copy" only differs from "add" in how the form is filled, so both save a new template.
+        // A sign other than "add", "copy" or "modify" makes a save do nothing.
         switch (hidOperateSign.Value)
         {
             case "add":
+            case "copy":
                 AddMind();
                 break;
             case "modify":
